A resource dictionary that is itself an entry in another resource dictionary loses its identity when the model is written to XAML. Its `x:Key` is never written. If the outer dictionary is written inline and the nested one exports no properties, the nested element disappears too, and its entries land among those of the outer dictionary. XAML saved this way either cannot be loaded or loads with a different structure.

A nested dictionary should be written as its own element, carrying the key it is stored under. Dictionaries that are not keyed entries, including merged dictionaries, should be written as they are today.

The resource loop in `GenerateXamlElement` sets `Key` on each child model element and then calls `generator.GenerateXamlElement` with `XamlGeneratingHints.WriteKey` switched on. That hint asks the child to write itself with its `x:Key`. When the child is a `ResourceDictionaryModelElement`, the call presumably comes back to this same generator, because it is exported for that type. So this generator is the receiver of its own request.

As a receiver it ignores the request. It opens `ResourceDictionary` in the presentation namespace, then writes only the properties named `Source` and `MergedDictionaries`, and then the resources. `WriteKey` is not tested anywhere on that path, so the key assigned a moment earlier never reaches the XML. WPF needs a key for every dictionary entry, and a `ResourceDictionary` has no implicit key in the way a `Style` with a `TargetType` has, so the result cannot be loaded.

The second half of the problem is `writeInline`. It is true when the `WriteInline` hint is present and `properties` is empty. The resource loop clears only `DontWriteRootAttributes` before it passes the hints on, so a nested dictionary inherits `WriteInline` from an outer one. If the nested dictionary exports no properties, no start element is written at all, and its entries go straight into the outer dictionary.

Take an outer dictionary written with `WriteInline` and no properties, holding a nested dictionary under the key `Inner`, which in turn holds a brush under the key `A`. At present the nested call sees `WriteInline` and `WriteKey` with no properties, so `writeInline` is true and `A` is written as an entry of the outer dictionary. `Inner` is gone, and a second nested dictionary that also contains `A` would produce a duplicate key. With the fix, `writeKey` is true, `writeInline` is therefore false, and the output has a `ResourceDictionary` element with `x:Key="Inner"` around `A`.

Now take the same nested dictionary with a `Source` of `Colors.xaml`. Here `properties` is not empty, so the element is written today, but with `Source` as its only attribute of the two. With the fix it gets `x:Key="Inner"` first and `Source` after it. Both are attributes and both precede any child element, so the writer accepts them in that order.

I treat the key as one more reason not to write inline, which agrees with the existing rule that an element with any attribute takes the namespaced form. The alternative is to clear `WriteInline` in the resource loop. That would restore the nested element but not its key, and it would also change the hints received by every other kind of resource, whose generators may depend on `WriteInline`. Deciding in the receiver keeps the effect to dictionaries.

The hint alone is not a safe test. An element written as a keyed resource may well hand its hints on to the objects it owns, and a framework element owns a dictionary through its resources property. Such a dictionary could arrive with `WriteKey` set although it is not an entry of anything. So `ShouldWriteKey` also requires `Key` to be non-null. I compare with null and not with the empty string, because the loop passes on whatever string the entry is stored under, and an empty key is still a key that should not be dropped silently.

For the same reason `WriteKey` should not travel from a nested dictionary to its own properties. The hint is harmless there today for merged dictionaries, because this generator ignores it. Once it is honoured, a merged dictionary whose `Key` is still set from an earlier write as a resource would receive an `x:Key` it should not have. I therefore compute `propertyHints` without `WriteKey` and use it for both `Source` and `MergedDictionaries`. The call to `PropertyEnumerator` keeps the original hints, so the list of exported properties does not change.

The resource loop itself needs no new logic. It sets `Key` immediately before generating each child, so the value that the nested call reads is the key of the entry being written, and this works at any depth of nesting. The cast of the key to `string` also stays, so keys of other types behave as they do now. Only the comment there deserves more detail, since the inherited `WriteInline` is easy to overlook.

The attribute goes through `generator.XmlWriter`, which already writes the start and end elements. I pass the prefix `x` explicitly, because without it the writer may invent a prefix when none is in scope. That would be valid XML but unpleasant to read. The namespace comes from `XamlLanguage.Xaml2006Namespace`, so the file does not need a second namespace literal. This needs an import of `System.Xaml`, and it is worth checking that the project references that assembly, as WPF projects normally do.

The visible effect for callers is limited to the text of the XAML. A keyed nested dictionary gains its `x:Key`, and in the inline case it also gains its enclosing element. A dictionary that arrives without `WriteKey`, or with a null `Key`, gets the same `writeInline` result as before and no additional attribute. One thing I still have to check is that the reading side puts a nested dictionary back under its `x:Key`, which is probably how other keyed resources are handled already.

Tests should pin down the inline case with `Inner` and `A`, checking both the enclosing element and the key, and the case with a `Source`, checking that both attributes are present. A third test should write a dictionary with `WriteInline` but no key and confirm that no element appears. A fourth should place a dictionary with a leftover `Key` in `MergedDictionaries` of a keyed dictionary and confirm that no `x:Key` is written on it. Two levels of nesting in one more case would confirm that each level keeps its own key.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Xaml;
 using System.Xml;
 using NationalInstruments.Composition;
 
@@ -61,7 +62,10 @@
         /// </summary>
         /// <param name="generator">The generator that calls this method.</param>
         /// <param name="xamlElement">The xaml element to generate.</param>
-        /// <param name="hints">The generation hints.</param>
+        /// <param name="hints">
+        /// The generation hints. With WriteKey, a dictionary that has a key is always written as an
+        /// element of its own that carries the key, even if WriteInline is given as well.
+        /// </param>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
         public void GenerateXamlElement(XamlModelGenerator generator, XamlElement xamlElement, XamlGeneratingHints hints)
         {
@@ -72,12 +76,19 @@
             // We need a "materialized" enumerable, as some writers will write immediately
             var properties = element.PropertyEnumerator(hints).ToList();
             
+            // WriteKey is meant for this element only. The properties are written without it, so
+            // that it does not reach the dictionaries in MergedDictionaries.
+            var writeKey = ShouldWriteKey(element, hints);
+            var propertyHints = hints & ~XamlGeneratingHints.WriteKey;
+
             // NativeXamlWriter is fastidious about the XAML being NOT namespaced on the top element
             // if there's no properties at all being exported. On the other hand, ResourceDictionary needs
             // a namespace. To avoid doing something stupid with the namespace, we just make sure that if there are
-            // no properties at all is exported, we write the element inline. And if there are any attributes, we
-            // write it in namespaced form.
-            var writeInline = (hints & XamlGeneratingHints.WriteInline) != 0 && !properties.Any();
+            // no properties at all is exported and there is no key to write, we write the element inline. And if
+            // there are any attributes, x:Key included, we write it in namespaced form.
+            // A keyed dictionary must never be inline: its resources would end up in the dictionary
+            // that contains it, and there would be no element left to carry the key.
+            var writeInline = (hints & XamlGeneratingHints.WriteInline) != 0 && !writeKey && !properties.Any();
             // When the element is not written inline it is opened in the presentation namespace,
             // and it must be closed by the matching check at the end.
             if (!writeInline)
@@ -85,16 +96,27 @@
                 generator.XmlWriter.WriteStartElement(
                     "ResourceDictionary", 
                     "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
+
+                // The prefix is given explicitly, as the writer would otherwise make one up when
+                // the XAML namespace is not in scope yet.
+                if (writeKey)
+                {
+                    generator.XmlWriter.WriteAttributeString(
+                        "x",
+                        "Key",
+                        XamlLanguage.Xaml2006Namespace,
+                        element.Key);
+                }
             }
 
             // set the attributes first followed by any elements
             foreach (var info in properties)
             {
-                // Source is written first because XML attributes must precede any child element.
-                // Writing it after MergedDictionaries would fail.
+                // Source is written right after the optional x:Key because XML attributes must
+                // precede any child element. Writing it after MergedDictionaries would fail.
                 if (info.PropertyIdentifier.Name == "Source")
                 {
-                    DefaultXamlElementGenerator.WritePropertyAttribute(generator, element, hints, info);
+                    DefaultXamlElementGenerator.WritePropertyAttribute(generator, element, propertyHints, info);
                 }
             }
             foreach (var info in properties)
@@ -103,7 +125,9 @@
                 // resources. Properties other than Source and MergedDictionaries are not written.
                 if (info.PropertyIdentifier.Name == "MergedDictionaries")
                 {
-                    DefaultXamlElementGenerator.WritePropertyElement(info, element, generator, hints);
+                    // A merged dictionary is not a keyed entry. It may still have a Key from an
+                    // earlier write as a resource, which must not be written here.
+                    DefaultXamlElementGenerator.WritePropertyElement(info, element, generator, propertyHints);
                 }
             }
 
@@ -117,6 +141,9 @@
                     (value as XamlElement).Key = (string)key;
                     // The key is set on the child so it is written as x:Key. Root-attribute
                     // suppression is cleared because each resource is written as a full element.
+                    // WriteInline may still be set in the hints. A nested resource dictionary comes
+                    // back to this generator, where WriteKey together with the key set above takes
+                    // precedence over WriteInline.
                     generator.GenerateXamlElement(value as XamlElement, (hints & ~XamlGeneratingHints.DontWriteRootAttributes) | XamlGeneratingHints.WriteKey);
                 }
                 else
@@ -132,5 +159,19 @@
                 generator.XmlWriter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Determines whether a dictionary has to be written with its own x:Key.
+        /// </summary>
+        /// <param name="element">The dictionary to be written.</param>
+        /// <param name="hints">The generation hints the dictionary is written with.</param>
+        /// <returns>True if the key was asked for and the dictionary has one.</returns>
+        private static bool ShouldWriteKey(ResourceDictionaryModelElement element, XamlGeneratingHints hints)
+        {
+            // The hint alone is not enough. It may be inherited from a keyed element that owns this
+            // dictionary as a property value, and such a dictionary has no key. An empty key is
+            // still a key, so only null counts as missing.
+            return (hints & XamlGeneratingHints.WriteKey) != 0 && element.Key != null;
+        }
     }
 }
